With RDI mode on, the display page is requested four times in the first two seconds, and after that nothing asks for it on its own. If the receiver's screen changes by itself, the page we show goes stale.

Callers should be able to ask, when they enable RDI mode, for the page to be re-requested at an interval they choose in milliseconds. Without an interval, the startup requests stay as they are. An interval of zero or less should be rejected.

No automatic request, including a pending startup one, may go out after RDI mode is disabled. Enabling again should start a single fresh series.

The need comes from how `RequestDisplayContent` ends. It waits 500 ms, sends an `AgRemoteDataPacket` four times with 500 ms between them, and returns. After that nothing in this method asks for a page again, so whatever arrived last is what the user keeps looking at. A remote display showing live values from a receiver can go out of date that way, and the user has no hint that it has.

The same method has a second weakness that matters more once requests can repeat. It is an `async void` loop with no link to the RDI state, so nothing can stop it. `UnlockRDI(false, ...)` does not reach it, and any startup requests still due go out after the mode is off. With four requests that is a short nuisance. With an open-ended refresh it would mean polling a device forever after the page is closed, so stopping has to be part of this feature.

I put the interval on `UnlockRDI` as an optional last parameter, `int? refreshIntervalMs = null`. A settable property on the class was the other obvious choice, but this is a shared instance, and a value left there by one caller would silently apply to the next one who enables the mode. A parameter lives exactly as long as the session it belongs to. The RDI page calls `UnlockRDI(true, devType)` and `UnlockRDI(false, ConnectedDevice.DeviceType)`, and both calls still compile and mean no refresh. I use milliseconds as an `int` because the existing delays are already written that way, and every positive `int` is a delay that `Task.Delay` accepts.

Zero and negative values need a decision. Zero would turn the refresh into a loop that floods the link, -1 means wait forever to `Task.Delay`, and other negative values make it throw inside an `async void` method, where the caller cannot catch it. So I throw `ArgumentOutOfRangeException` at the top of `UnlockRDI`, before the connection feature is set or any packet is sent. The comparison `refreshIntervalMs <= 0` is false for null, so the default passes straight through.

For stopping I use a `CancellationTokenSource` held in a field. A plain boolean is tempting, but it fails when the mode is switched off and on again quickly: the old loop wakes up, sees the flag set again and carries on beside the new one. A fresh source for each enable gives every loop its own token. `UnlockRDI` cancels the previous source in both directions, ahead of the mode packet, so enabling twice in a row also leaves only one series running.

Cancelling the delay alone is not quite enough. A delay may already have finished, with its continuation queued, at the moment the mode is switched off, and that continuation would still send. So the small helper `RequestPageAfter` checks the token once more after the delay and just before sending. If `UnlockRDI` were called from a different thread than the one the loop resumes on, a very narrow race would remain between that check and the send. I accept that, since one extra request is probably harmless.

The resulting `OperationCanceledException` is the normal way for the loop to end, so `RequestDisplayContent` catches it. The catch is filtered on the token being cancelled, so that an unrelated cancellation coming out of the send is not swallowed. Other exceptions from `SendTSIPPacket` behave as before, which means they escape an `async void` method. A refresh lengthens the time in which that could happen, so whether sending throws on a lost connection still has to be checked before a caller turns this on.

Take `UnlockRDI(true, devType)` with the mode left on. Under the present lines requests are due at 500, 1000, 1500 and 2000 ms, and the new lines give the same four, because each step now waits 500 ms and then sends. The only thing lost is an idle wait after the last one. With an interval of 3000 the present code has nothing to offer, while the new code continues at 5000, 8000, 11000 ms and so on.

Now take a session enabled at 0 ms and disabled at 700 ms. Today the request at 500 goes out, and those at 1000, 1500 and 2000 follow although the mode is off. With the change only the one at 500 is sent. If the mode is enabled again at 900 ms, today's code mixes the leftovers with a new series at 1400, 1900, 2400 and 2900. Afterwards only the new series remains.

A test with a fake `ICommunication` should pin down four things: exactly four automatic requests without an interval, further ones with a short interval, none after disabling partway through startup, and a single series after a quick off and on. It should also confirm that an interval of 0 throws and that the fake has recorded no call at all. The summary on `RequestDisplayContent` says four in all, which is no longer true with an interval, so I reword it along with the code.

@@ -3,6 +3,7 @@
 using Shifter.Tsip;
 using ShifterApp.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shifter.Parser
@@ -18,6 +19,11 @@
         private const string TAG = "RDIInterfaceImpl";
 
         /// <summary>
+        /// Stops the automatic page requests of the current RDI session; null while RDI mode is off.
+        /// </summary>
+        private CancellationTokenSource? pageRequests;
+
+        /// <summary>
         /// Cursor modes a display line can carry; Blink is the blinking block cursor.
         /// </summary>
         public enum CursorMode : byte
@@ -49,8 +55,22 @@
         /// </summary>
         /// <param name="onOff">Enable/Disable</param>
         /// <param name="deviceType">Currently connected device</param>
-        public void UnlockRDI(bool onOff, DeviceType deviceType)
-        {
+        /// <param name="refreshIntervalMs">Time in ms between further page requests once the startup
+        /// requests are done. Null requests no further pages. Has no effect when disabling.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The refresh interval is zero or negative.</exception>
+        public void UnlockRDI(bool onOff, DeviceType deviceType, int? refreshIntervalMs = null)
+        {
+            if (refreshIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshIntervalMs), refreshIntervalMs, "The refresh interval must be positive.");
+            }
+
+            // Requests still pending from an earlier call must not run on after a disable or next
+            // to the series of a new enable.
+            pageRequests?.Cancel();
+            pageRequests?.Dispose();
+            pageRequests = null;
+
             // The connection feature is set before the on/off packet is sent, in both directions.
             ServiceHelper.GetService<ICommunication>().SetConnectionFeature(onOff ? DependencyInterface.ConnectionFeature.AG_REMOTE: DependencyInterface.ConnectionFeature.NONE);
             byte rdiMode = onOff ? RDIOnOFFPacket.RDI_MODE_ON : RDIOnOFFPacket.RDI_MODE_OFF;
@@ -61,7 +81,8 @@
                 // Packets with ID 0x8F are routed to ProcessReceivedPacket only while RDI mode is
                 // on; removing the handler on disable stops page delivery.
                 ServiceHelper.GetService<ICommunication>().AddTsipHandler(RDI_RESP_ID, this);
-                RequestDisplayContent(); //Request the first page
+                pageRequests = new CancellationTokenSource();
+                RequestDisplayContent(refreshIntervalMs, pageRequests.Token); //Request the first page
             }
             else
             {
@@ -71,18 +92,40 @@
         }
 
         /// <summary>
-        /// Returns to the caller at once, so UnlockRDI does not wait for these requests. Requests
-        /// go out at 500, 1000, 1500 and 2000 ms after the call, four in all, and not in response
-        /// to any reply.
-        /// </summary>
-        private async void RequestDisplayContent()
-        {
-            await Task.Delay(500); 
-            for (int i = 0; i < 4; i++) 
-            {
-                ServiceHelper.GetService<ICommunication>().SendTSIPPacket(new AgRemoteDataPacket()); 
-                await Task.Delay(500);
-            }
+        /// Returns to the caller at once, so UnlockRDI does not wait for these requests. Four startup
+        /// requests go out at 500, 1000, 1500 and 2000 ms after the call, and not in response to any
+        /// reply. With a refresh interval, requests then continue at that interval until the token
+        /// is cancelled.
+        /// </summary>
+        private async void RequestDisplayContent(int? refreshIntervalMs, CancellationToken token)
+        {
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    await RequestPageAfter(500, token);
+                }
+
+                while (refreshIntervalMs.HasValue)
+                {
+                    await RequestPageAfter(refreshIntervalMs.Value, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // RDI mode was disabled or enabled anew; this series ends here.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and then sends one page request, unless the token is cancelled.
+        /// </summary>
+        private async Task RequestPageAfter(int delayMs, CancellationToken token)
+        {
+            await Task.Delay(delayMs, token);
+            // The delay may have finished just before the cancellation.
+            token.ThrowIfCancellationRequested();
+            ServiceHelper.GetService<ICommunication>().SendTSIPPacket(new AgRemoteDataPacket());
         }
 
         /// <summary>
